Strategies and other scripts that read this indicator only get `ExposedVariable`, which is never cleared. On a bar with no signal, it still returns the tag from whatever bar last fired. A caller cannot tell whether that tag belongs to the current bar or to one fifty bars back. It also cannot recover which tag fired on an earlier bar. The only clue is the bare bull/bear flags.

Callers need to read, per bar, which signal decided that bar. They also need to know when the last signal fired and in which direction. Optionally, the chart should show the latest signal so a trader can see it at a glance.

All of this must keep the indicator's call signature and current outputs unchanged.

Today every signal block in `OnBarUpdate` does the same three things. It writes the bull and bear flags for the current bar, then assigns its tag to `exposedVariable`. The field's own comment says it is not cleared each bar, so the getter `ExposedVariable` keeps handing back the most recent tag from any earlier bar. That persistence is deliberate. The program expects a bar with no new signal to still report an earlier tag such as "EMAD4". I must not change it. What is missing is any way to tell how old that tag is.

Here is a concrete case under the present code. Suppose EMAU2 fires on bar 100 and nothing matches on bars 101 and 102. On bar 102, `ExposedVariable` returns "EMAU2" and `BullIndication[0]` is false. A caller can scan `BullIndication` backwards to find a true flag two bars ago. It cannot learn that the flag on bar 100 came from EMAU2 rather than EMAU1 or EMAMarketUp2. The tag is a single string, not a series, so the history of tags is lost as soon as a new one replaces it.

The cleanest fix rests on a property the blocks already share. Every block that writes a tag also sets one of the two flags to true. So after the last check in `OnBarUpdate`, "a signal fired on this bar" is exactly `bullIndication[0] || bearIndication[0]`. In that case `exposedVariable` already holds the tag that decided the bar. The last-match-wins rule that governs the flags governs the tag in the same way. I can therefore record everything in one place at the very end of `OnBarUpdate`, without touching the dozen signal blocks.

The alternative the code suggests is to add a line to every block next to `exposedVariable = (...)`. I reject it. It spreads the same bookkeeping over fourteen places, and any future block that forgets the line silently breaks the series. The central recording also respects the order the header comment describes: later matches, including the reversal checks inside the colour branches, overwrite earlier ones. Only the final outcome is recorded.

The new per-bar record is a `Series<string>` owned by the indicator, created in `State.Configure` next to the two bool series so it stays aligned with the same bars. On a bar where a signal fired, the slot gets the tag. On any other bar it is set to null explicitly. A slot therefore means "what decided this bar", never a carried-over value. I use null rather than some empty marker so the absence of a signal is unambiguous.

Alongside the series I keep `lastSignalBar`, the `CurrentBar` at which `exposedVariable` was last written, and `lastSignalBull`, the direction of that signal. Both are reset in `State.Configure`, to -1 and false. If the indicator instance goes through configuration again, it must not inherit a bar index from a previous load. The -1 also serves as the "no signal yet" state that callers can test.

The public surface follows the existing style in the Series region. `SignalTag` returns the live series, just as `BullIndication` and `BearIndication` do. `LastSignalBar`, `BarsSinceSignal` and `LastSignalIsBull` are scalar values, so they follow `ExposedVariable` and call `Update()` before returning. A strategy reading them gets values that reflect bars processed up to its own current bar. `BarsSinceSignal` is `CurrentBar - lastSignalBar`, or -1 before the first signal. All four are marked `Browsable(false)` and `XmlIgnore` so they stay out of the property grid and out of saved workspaces.

For the optional chart display I add `ShowSignalStatus`, a plain bool shown in the Parameters group. It is deliberately not a `NinjaScriptProperty`. The indicator's factory signature takes exactly seven ints, and a new `NinjaScriptProperty` would change that signature and break every existing call. The default is false, so charts look exactly as they do today unless the user opts in.

When enabled, the display is a single `Draw.TextFixed` object with a fixed tag in the top-right corner. It is rewritten every bar. It reads "no signal yet" before the first signal. After that it names the direction, the tag and how many bars ago it fired. With a fixed tag, each bar updates the same text instead of piling up copies. This mirrors how the fixed arrow tags already replace earlier arrows.

Now the two examples under the new code. In the first, EMAU2 fires on bar 100 and bars 101 and 102 are quiet. On bar 102, `ExposedVariable` is still "EMAU2" as before. `SignalTag[0]` is null and `SignalTag[2]` is "EMAU2". `LastSignalBar` is 100, `BarsSinceSignal` is 2 and `LastSignalIsBull` is true.

In the second, one bar matches both EMAU2 and, later in the sequence, EMAD4. The flags end up bear, and `exposedVariable` ends up "EMAD4". The recording then stores "EMAD4" in `SignalTag[0]`, sets `lastSignalBull` to false and sets `BarsSinceSignal` to 0. This matches the flags exactly. Before any signal at all, `ExposedVariable` is null as today, `LastSignalBar` and `BarsSinceSignal` are -1, and every `SignalTag` slot is null.

There are a few edge cases.

`Calculate` is set to `OnBarClose`, so each bar is processed once and overwriting the slot is harmless. If a user switched to per-tick calculation, the slot would simply be rewritten on every pass. The top of `OnBarUpdate` already clears the flags, so a bar that stops matching intrabar falls back to a null slot. `lastSignalBar` would still point at that bar, which matches `exposedVariable` still holding its tag. I keep no running counts of signals, precisely because counts would double up under repeated processing of one bar.

The new series uses the indicator's normal lookback, so callers can look back over `SignalTag` as far as over the bool series and no further.

Several things must stay the same. Nothing in the signal blocks or the colour branches changes. The existing defaults for the seven parameters are untouched, so the default-values check still sees 7, 14, 21, 3, 0, 1, 1. `ExposedVariable`, `BullIndication` and `BearIndication` return the same values on every bar as before. The licensing call in the constructor and the sound paths are left as they are. The header comment lists what other scripts read, so it has to mention the new members. I also document the new fields next to `exposedVariable` so the relationship between the persistent tag and the per-bar record is clear.

Tests should pin down the following:
- On a signal bar, `SignalTag[0]` equals `ExposedVariable` and `BarsSinceSignal` is 0.
- On the following quiet bar, `SignalTag[0]` is null while `ExposedVariable` keeps the old tag, `BarsSinceSignal` is 1 and `LastSignalBar` is unchanged.
- `LastSignalIsBull` agrees with `BullIndication` on the signal bar.
- On a fresh indicator with no signals, `LastSignalBar` and `BarsSinceSignal` are both -1.
- The default of `ShowSignalStatus` is false.

@@ -6,7 +6,10 @@
  * exposedVariable. Conditions run in order, so the last match on a bar decides the flags and the
  * tag. After the signals, plot lines, price bars and background are coloured by EMA slopes, and
  * some colour branches hold extra reversal checks. Other scripts read the results through
- * BullIndication, BearIndication and ExposedVariable.
+ * BullIndication, BearIndication and ExposedVariable. After all checks have run, the bar's outcome
+ * is recorded in SignalTag (the deciding tag, or null on a bar without a signal), and LastSignalBar,
+ * BarsSinceSignal and LastSignalIsBull tell callers how old the tag in ExposedVariable is. An
+ * optional fixed text on the chart shows the same information.
  */
 #region Using declarations
 using System;
@@ -48,6 +51,20 @@
 		/// most recent tag from any earlier bar until a new signal replaces it.
 		/// </summary>
 		private string exposedVariable;
+		/// <summary>
+		/// Per-bar record of the tag that decided each bar's flags. A slot is null when no signal
+		/// fired on that bar, so unlike exposedVariable it never carries a tag over from an earlier
+		/// bar.
+		/// </summary>
+		private NinjaTrader.NinjaScript.Series<string> signalTag;
+		/// <summary>
+		/// CurrentBar of the bar on which exposedVariable was last written, or -1 before any signal.
+		/// </summary>
+		private int lastSignalBar = -1;
+		/// <summary>
+		/// Direction of the signal recorded in lastSignalBar: true for bull, false for bear.
+		/// </summary>
+		private bool lastSignalBull;
 		
 
 		#endregion
@@ -79,6 +96,8 @@
 				Turnoffbars = 1;
 				Turnoffarrows = 1;
 				TurnoffAudio = 1;
+				// Off by default so the chart looks as before unless the user asks for the status.
+				ShowSignalStatus = false;
 
 				BorderBrush       = Brushes.Blue; //Up Color
 				FillBrush         = Brushes.ForestGreen;
@@ -103,6 +122,10 @@
 				// its bars.
 				bearIndication = new NinjaTrader.NinjaScript.Series<bool>(this);
 				bullIndication = new NinjaTrader.NinjaScript.Series<bool>(this);
+				signalTag = new NinjaTrader.NinjaScript.Series<string>(this);
+				// A reloaded instance must not keep the bar index of an earlier load.
+				lastSignalBar = -1;
+				lastSignalBull = false;
 			}
 			
 			if(State == State.Historical)
@@ -556,6 +579,29 @@
 				
 				exposedVariable = ("EMADownTradePeak2");
 			}
+			}
+			
+			// Record the bar's outcome once every check above has run. Each signal block sets one
+			// flag to true whenever it writes exposedVariable, so a set flag here means the tag in
+			// exposedVariable is the one that decided this bar, under the same last-match rule.
+			if (bullIndication[0] || bearIndication[0])
+			{
+				signalTag[0] = exposedVariable;
+				lastSignalBar = CurrentBar;
+				lastSignalBull = bullIndication[0];
+			}
+			else
+			{
+				signalTag[0] = null;
+			}
+			
+			// The fixed tag keeps one status text on the chart and rewrites it every bar.
+			if (ShowSignalStatus)
+			{
+				string status = lastSignalBar < 0
+					? "TorveRelEMA: no signal yet"
+					: string.Format("TorveRelEMA: {0} {1} ({2} bars ago)", lastSignalBull ? "Bull" : "Bear", exposedVariable, CurrentBar - lastSignalBar);
+				Draw.TextFixed(this, "TorveRelSignalStatus", status, TextPosition.TopRight);
 			}
 			
 		}
@@ -673,6 +719,15 @@
 		 [Range(0, int.MaxValue)]
         public int TurnoffAudio
         { get; set; }
+		
+		/// <summary>
+		/// When true, a fixed text on the chart names the last signal, its direction and how many
+		/// bars ago it fired. It is not a NinjaScriptProperty, so the indicator's call signature
+		/// stays the same.
+		/// </summary>
+		[Display(Name = "Show signal status", Description = "Show the last signal on the chart", Order = 10, GroupName = "Parameters")]
+		public bool ShowSignalStatus
+		{ get; set; }
 
         #endregion
         #endregion
@@ -744,6 +799,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Per-bar signal tags. A slot holds the tag that decided that bar's flags, or null when no
+		/// signal fired on the bar.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public NinjaTrader.NinjaScript.Series<string> SignalTag
+		{
+			get
+			{
+				return signalTag;
+			}
+		}
+		
+		/// <summary>
+		/// Bar index of the signal whose tag ExposedVariable returns, or -1 before any signal.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public int LastSignalBar
+		{
+			get
+			{
+				Update();
+				return lastSignalBar;
+			}
+		}
+		
+		/// <summary>
+		/// Number of bars since the last signal: 0 on the signal bar itself, -1 before any signal.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public int BarsSinceSignal
+		{
+			get
+			{
+				Update();
+				return lastSignalBar < 0 ? -1 : CurrentBar - lastSignalBar;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last signal was a bull signal, false when it was a bear signal or none has
+		/// fired yet.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public bool LastSignalIsBull
+		{
+			get
+			{
+				Update();
+				return lastSignalBull;
+			}
+		}
+		
 
         #endregion
 
